The material transfer form reads far more from the database than it needs. Adding one material queries the whole material list. Every quantity edit reloads the store rows of all branches, then reads them all again to find one. Opening an existing transfer can fetch materials and units row by row, and the user's assigned fields are queried twice. These costs grow with the data and are felt on ordinary clicks. Each action should read only the rows it concerns, while the displayed values, fresh stock check, warnings and saved data stay the same.

The worst cost sits in the quantity check, because it runs each time a user changes a number in the grid. The handler calls Refresh over the entire t_material_store set, which has to walk every store row of every branch. It then looks up the primary branch and goes through t_material_store a second time with AsEnumerable, comparing parsed IDs in memory. All of that serves to find one row, the one for the edited material in that branch.

Adding a material has the same shape. The lookup on t_material goes through AsEnumerable, so the query reaches the server without any condition and the matching happens on the client. The comment there gives the reason: int.Parse inside the expression cannot be translated to SQL. That is true of the call, but not of its result. If I parse the ID into a local variable first, the comparison is between a column and a plain integer, and the server can apply it.

Take a store table with 1,200 rows and an edit to material 7 in primary branch 1. Under the present lines the refresh covers all 1,200 rows, and the search afterwards asks for the full set again without a condition. Under the new lines the query carries BranchID 1 and MaterialID 7, and the refresh covers only the entity that comes back. The primary branch lookup between them is the same small query in both cases.

I cannot simply drop the refresh and trust the filtered query. The entity context tracks rows it has already loaded, and by default a query that hits a tracked row hands back the tracked object with its old totals. If another workstation has exported stock of material 7 in the meantime, the check would then compare against a stale figure. So I read the row first and refresh that single entity with the same ClientWins mode as today. That costs two narrow reads instead of two full ones, and the totals used afterwards are still current.

The read and the refresh belong together, since either one alone gives a wrong or wasteful result. I put them in a small private method that takes the branch and the material and returns the store row or null. The handler already tests for null, so a material without a store row in the primary branch is still passed over. The method has no catch of its own, and a database failure therefore still reaches the handler's catch and its existing error message.

I leave the primary branch lookup in the handler as it is. Variable may well hold the same ID, but the handler deliberately asks for the branch flagged Primary, and swapping the source could change which store is checked if the two ever disagreed. It is one filtered query per edit, which is cheap next to what goes away.

For adding, I also fetch the unit in the same query through Include on t_material_unit, because the unit name is needed for the new row. Adding material 7 from a catalogue of 500 today sends an unfiltered query, builds entities until it meets ID 7, and probably needs one more trip when the unit is touched. With the new lines it is one query for one material and its unit. I keep the full t_material entity instead of projecting a few columns, so the code that fills the new row does not have to change.

Opening an existing transfer has the opposite problem: many small reads instead of one large one. The loop goes from each detail to t_material and from there to t_material_unit, and with lazy loading each step can be its own query. With 20 details on 20 different materials, that can mean 20 material queries plus one for every distinct unit. I collect the distinct material IDs, load those materials with their units in one query, and index them by ID. The loop then only takes entries from memory.

The detail rows keep their order and their four values, since the loop still walks the same list and only the source of the names changes. If a transfer has no details, I skip the material query altogether, because an ID list with nothing in it has nothing to ask for. A detail whose material could not be found would fail inside the same try block as it does now, though a foreign key probably rules that out.

The assigned fields are a smaller case of the same thing. listField is a query, not a list, so Count() sends one statement and the foreach sends another. For a user assigned to fields 3 and 7 that is two trips to learn two numbers. Calling ToList once gives both the count and the values, and the resulting clause is still " where t_field.`FieldID`=3 or t_field.`FieldID`=7". The null test goes, since neither Where nor ToList returns null.

One side effect needs a check. The full refresh also brings the tracked store rows of other materials and other branches up to date, and the context seems to be shared through DataLinq. Code that books the transfer after the form closes should not lean on that, because it only happens when someone edits a quantity, but I want to confirm that it reads its own totals. The row of an edited material is still refreshed, so the check itself loses nothing.

Tests should pin down results as well as query counts. After changing a store row from outside the context, editing that material's quantity must use the new totals, and a material with no row in the primary branch must still be ignored. Adding a material must give the same ID, name and unit, and an existing transfer must list the same rows in the same order. With SQL tracing on, an add should show one material query carrying an ID condition, a quantity edit should show no unfiltered read of t_material_store, and the number of material queries on opening should not depend on how many details there are.

@@ -78,10 +78,11 @@
                             // the list is built from the field clause below.
                             string sqlstringBranch = " where t_branch.`BranchID`=0";
                             string sqlstringField = "";
-                            var listField = DataLinq.entities.t_users_field_set.Where(a => a.UserID == ZALVOVEX.Separate.Variable._userLogin.UserID);
+                            // Read once into memory, so counting and looping share one query.
+                            var listField = DataLinq.entities.t_users_field_set.Where(a => a.UserID == ZALVOVEX.Separate.Variable._userLogin.UserID).ToList();
                             // Each assigned field adds an OR term, e.g. fields 3 and 7 give "
                             // where t_field.`FieldID`=3 or t_field.`FieldID`=7".
-                            if (listField != null && listField.Count() > 0)
+                            if (listField.Count > 0)
                             {
                                 foreach (var f in listField)
                                 {
@@ -188,9 +189,21 @@
                 // ID, name, quantity and unit name.
                 if (recordMaterialSend.SendID > 0)//Edit
                 {
-                    foreach (var item in recordMaterialSend.t_material_send_detail.ToList())
-                    {
-                        tableSourceVatLieu_Thuoc.Rows.Add(item.MaterialID, item.t_material.MaterialName, item.NumberSend, item.t_material.t_material_unit.UnitName);
+                    var details = recordMaterialSend.t_material_send_detail.ToList();
+                    if (details.Count > 0)
+                    {
+                        // Loads all materials of the transfer with their units in one query, so the
+                        // loop below does not go back to the database for each detail.
+                        List<int> materialIDs = details.Select(d => d.MaterialID).Distinct().ToList();
+                        Dictionary<int, t_material> materials = DataLinq.entities.t_material.Include("t_material_unit")
+                            .Where(m => materialIDs.Contains(m.MaterialID))
+                            .ToDictionary(m => m.MaterialID);
+
+                        foreach (var item in details)
+                        {
+                            t_material material = materials[item.MaterialID];
+                            tableSourceVatLieu_Thuoc.Rows.Add(item.MaterialID, material.MaterialName, item.NumberSend, material.t_material_unit.UnitName);
+                        }
                     }
                 }
 
@@ -240,9 +253,13 @@
                     return;
                 }
 
-                // AsEnumerable moves the filter into memory, since LINQ to Entities cannot
-                // translate int.Parse inside the query.
-                t_material objMa = DataLinq.entities.t_material.AsEnumerable().Where(a => a.MaterialID == int.Parse(rowValieu["MaterialID_Left"].ToString())).FirstOrDefault();
+                // The ID is parsed before the query, since LINQ to Entities cannot translate
+                // int.Parse; the database then returns only this material.
+                int materialID = int.Parse(rowValieu["MaterialID_Left"].ToString());
+                // The unit comes along in the same query because its name is shown in the new row.
+                t_material objMa = DataLinq.entities.t_material.Include("t_material_unit")
+                    .Where(a => a.MaterialID == materialID)
+                    .FirstOrDefault();
                 DataRow newRow = tableSourceVatLieu_Thuoc.NewRow();
                 newRow["MaterialID_Right"] = objMa.MaterialID;
                 newRow["MaterialName_Right"] = objMa.MaterialName;
@@ -329,16 +346,16 @@
                 if (e.Column == Number_Right)
                 {
                     DataRowView recordFocus = (DataRowView)gridControl_VatLieu_Thuoc.MainView.GetRow(e.RowHandle);//record focuse trong lưới
-                    // Reloads all store rows so the available amount is current rather than the
-                    // value read when the form opened.
-                    DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, DataLinq.entities.t_material_store);//Refesh lại
+                    // Column 0 of the detail row is the material ID; it is parsed here so the store
+                    // query can filter on it in the database.
+                    int materialID = int.Parse(recordFocus[0].ToString());
 
                     // The source store is the branch flagged Primary.
                     int branchID = DataLinq.entities.t_branch.Where(a => a.Primary == true).FirstOrDefault().BranchID;//tìm chi nhánh chính
 
-                    // Matches the edited row's material ID, from column 0, in memory for the same
-                    // int.Parse reason as when adding.
-                    t_material_store materialStore = DataLinq.entities.t_material_store.AsEnumerable().Where(a => a.BranchID == branchID && a.MaterialID == int.Parse(recordFocus[0].ToString())).FirstOrDefault();
+                    // Only the edited material's store row is reloaded, so the available amount is
+                    // current rather than the value read when the form opened.
+                    t_material_store materialStore = FindMaterialStore_Fresh(branchID, materialID);
                     if (materialStore != null)
                     {
                         DataRow drFind = tableSourceSearch_Thuoc.Rows.Find(materialStore.MaterialID);
@@ -362,6 +379,26 @@
             {
                 Utils.ShowMessageBox_ErrorCode("gridView_Vatlieu_Thuoc_CellValueChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the store row of one material in one branch with totals as they are in the
+        /// database now, or null when that branch has no row for the material.
+        /// </summary>
+        private t_material_store FindMaterialStore_Fresh(int branchID, int materialID)
+        {
+            t_material_store materialStore = DataLinq.entities.t_material_store
+                .Where(a => a.BranchID == branchID && a.MaterialID == materialID)
+                .FirstOrDefault();
+
+            // A row that is already tracked comes back from the query with its old totals, so it is
+            // refreshed before anyone reads them.
+            if (materialStore != null)
+            {
+                DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, materialStore);
+            }
+
+            return materialStore;
         }
 
         /// <summary>
